Each time the print composition preview is refreshed, it works out which image holes on the page are empty by asking the controller about the same holes in three separate passes. It also walks every composition layer when a layer is already active and the result of that walk cannot be used. This runs on every refresh, so the repeated work grows with the number of holes and layers. Make the refresh do this work no more than it needs to. The selected layer, the active hole and the outlining of empty holes must come out exactly as they do today.

After the layers are in place, the preview code decides which layer and which hole end up selected. It asks MyController.ImageHoleEmpty about the holes three times over. The first pass clears the active layer if any hole is empty, the second points tempLayer at the image layer in that case, and the third makes the first empty hole the active one. All three ask the same question about the same page, and nothing carries the answer from one pass to the next.

The first pass is the most wasteful, because it has no break. It keeps going after it finds an empty hole, although all it does on a further hit is assign -1 to MyController.CurrentLayer and tempLayer again. The other two passes stop at the first empty hole, so the only fact any of them needs is the index of that hole, or the knowledge that there is none. I look that up once, stop at the first hit, and keep it in a local, firstEmptyHole, with -1 meaning every hole is filled.

Take a page with four fixed holes where only index 2 is empty. Today the first pass makes four calls and the other two make three each, so ten calls in all. With the single lookup it is three calls, for indexes 0, 1 and 2. On a page with three filled holes, today's passes make nine calls and the new code makes three. In the first example the active hole is still set to 2, and in the second it is left alone, as now. I have not measured what one call costs; it probably involves a lookup in the current product, so I claim fewer calls and not a particular time saved.

The layer walk has a similar problem. Both lastTextLayer and lastImageLayer are assigned only when tempLayer is -1, and tempLayer does not change during the walk. With tempLayer at 2 and five layers, the present loop fetches five tags, tests their types and records nothing. I settle the number of layers to visit before the loop: the full LayerCount when tempLayer is -1, otherwise zero. The two inner conditions then need only their own first-match test. With tempLayer at -1 the walk visits the same layers in the same order and picks the same first matches.

Skipping the walk is safe for the later step that moves tempLayer to the image layer. That step applies only when a hole is empty, and an empty hole has already forced tempLayer to -1, so the walk has run. If it finds no image layer, lastImageLayer stays -1 and tempLayer keeps its value, which is what the early break does today. A page with no fixed holes leaves firstEmptyHole at -1 and none of the three steps acts.

The one point that needs care is the time between the lookup and its last use. Assigning previewComposition.SelectedLayerIndex happens in between and probably raises a layer change notification. I expect that to affect the selection and not which holes hold pictures, but whoever handles it should be checked for that. Similarly, CurrentLayer now receives -1 once instead of once per empty hole, which matters only if its setter does something on repeated equal assignments.

I considered keeping the answer in a field so that other refreshes could reuse it. That would need resetting whenever a picture is added or deleted, or the product changes, and a missed reset would select the wrong hole. A local that lives for a single refresh avoids that risk and still removes the repetition. Merging all three steps into one loop is not possible either, because the second depends on the layer walk and the third has to follow the selection of the layer.

A test should use a controller stand-in that counts ImageHoleEmpty calls. It should pin down the resulting CurrentLayer, ActiveImageHole and SelectedLayerIndex for no holes, all holes filled, one empty hole in the middle and two empty holes, where the lower index must win. A case with a layer already active and every hole filled should show that the selection made here stays on that layer.

@@ -242,17 +242,27 @@
 					int lastImageLayer = -1;
 					int tempLayer = MyController.CurrentLayer;
 
+					// find the first empty hole once, the selection logic below only needs its index
+					int firstEmptyHole = -1;
+					for (int i = 0; i < MyController.FixedImageHolesOnCurrentPage; i++)
+					{
+						if (MyController.ImageHoleEmpty(i))
+						{
+							firstEmptyHole = i;
+							break;
+						}
+					}
+
 					// if any holes are empty turn off highlighting altogether
-					for (int i = 0; i < MyController.FixedImageHolesOnCurrentPage; i++)
-					{
-						if (MyController.ImageHoleEmpty(i))
-						{
-							MyController.CurrentLayer = -1;
-							tempLayer = -1;
-						}
-					}
-
-					for (int i = 0; i < previewComposition.LayerCount; i++)
+					if (firstEmptyHole != -1)
+					{
+						MyController.CurrentLayer = -1;
+						tempLayer = -1;
+					}
+
+					// the layers only need to be searched when there is no active layer
+					int layersToSearch = (tempLayer == -1) ? previewComposition.LayerCount : 0;
+					for (int i = 0; i < layersToSearch; i++)
 					{
 						// if a text layer
 						var currentLayer = (IEditableLayer)previewComposition.GetLayerTag(i);
@@ -262,7 +272,7 @@
 							var ni = (MGCHelper.NodeInfo) ((ILayeredObject)currentLayer).ClientObj;
 							if (!ni.textAttributes.SuggestedTextReadonly)
 							{
-								if ((tempLayer == -1) && (lastTextLayer == -1))
+								if (lastTextLayer == -1)
 								{
 									lastTextLayer = i;
 								}
@@ -270,7 +280,7 @@
 						}
 						else if (currentLayer is ILayeredBackgroundImage)
 						{
-							if (tempLayer == -1 && lastImageLayer == -1)
+							if (lastImageLayer == -1)
 							{
 								lastImageLayer = i;
 							}
@@ -290,37 +300,21 @@
 					}
 
 					// this makes sure any empty holes are outlined
-					for (int i = 0; i < MyController.FixedImageHolesOnCurrentPage; i++)
-					{
-						// if this hole is empty set the active image layer to the first empty one
-						if (MyController.ImageHoleEmpty(i))
-						{
-							// if there are no image layers, leave it set to the active text layer
-							if (lastImageLayer == -1)
-							{
-								break;
-							}
-
-							// if we get here we should set the active image layer to the empty one
-							tempLayer = lastImageLayer;
-							break;
-						}
+					// if there are no image layers, leave it set to the active text layer
+					if (firstEmptyHole != -1 && lastImageLayer != -1)
+					{
+						tempLayer = lastImageLayer;
 					}
 
 					if (previewComposition.SelectedLayerIndex != tempLayer)
 						previewComposition.SelectedLayerIndex = tempLayer;
 
 					// ok, after all that mess it's finally time to see which hole you've selected
-					bool imageHoleFound = false;
-					for (int i = 0; i < MyController.FixedImageHolesOnCurrentPage; i++)
-					{
-						if (MyController.ImageHoleEmpty(i))
-						{
-							this.MyController.ActiveImageHole = i;
-							imageHoleFound = true;
-							this.previewComposition.SelectLayerContentHole(0, MyController.ActiveImageHole);
-							break;
-						}
+					bool imageHoleFound = (firstEmptyHole != -1);
+					if (imageHoleFound)
+					{
+						this.MyController.ActiveImageHole = firstEmptyHole;
+						this.previewComposition.SelectLayerContentHole(0, MyController.ActiveImageHole);
 					}
 
 					// this is so track backs don't set to -1
